An empty evaluation context does not come out empty. When Env is created without arguments, its root, instance and row are marked unused, but its row count is 0, so RowCntUsed says a row count is present although nobody set one. Copies of such a context inherit the wrong answer. Every other way of creating an Env marks a row count it is not given as unused. Creation should follow one rule everywhere: any numeric slot not supplied starts out unused, and that rule should be stated once, not repeated per constructor. All other results stay as they are.

The parameterless constructor sets root, inst and row to -1 and stops there. The fourth numeric slot, rowCnt, is never mentioned, so it keeps the value C# gives an int field, which is 0. RowCntUsed asks whether rowCnt is different from -1, and 0 is different from -1, so a context that has been told nothing claims to know a row count. That is the defect, and it is a plain omission: the other constructors that start from bare values all write rowCnt = -1.

The value 0 is worse than an obviously wrong number, because it is a legitimate row count. An endless form with no rows has a count of 0, and that is a different statement from not knowing the count at all. The Used properties exist to keep those two apart, and for this one constructor they cannot.

The error also travels. Both copying constructors take rowCnt straight from the source when the source is not null, so a copy of an empty Env carries the 0 along, and so does the constructor that takes an Env and a Form, since it goes through the plain copy. Oddly, copying null gives a cleaner result than copying an empty Env: the null branch sets all four slots to -1. Two things that should both mean "no context" differ in one slot.

I could fix this with a single assignment in the parameterless constructor. I don't think that is enough, because the cause is the way the constructors are written. Most of them list the slots by hand, the -1 is spelled out again every time, and nothing ties the lists together. The two copying constructors even repeat the same body in full, differing only in the withStack test. One forgotten line among that many repeated ones is to be expected, and a fifth slot would offer the same chance again in every one of those constructors.

So I want a single private constructor that takes all four numbers and the form root and assigns them. The public constructors that start from bare values then delegate to it and have to say something for each slot, because the parameter list demands it. Leaving out the row count stops being a silent 0 and becomes a compile error. That is the property I am after, more than the shorter text.

An alternative is field initialisers, with each int field declared as -1. That also repairs the empty case and is very small. I prefer the full constructor because the fields would then get their values in two places, the declaration and whichever constructor overrides it, and a reader would have to combine the two to know what a given constructor leaves behind. With delegation each public constructor that starts from bare values shows the whole outcome on its own header line.

The marker deserves a name as well. At the moment -1 stands in the constructors, in the four Used properties and in the four delete methods, and those three groups must agree for the class to make sense. I introduce a private constant UNUSED with the value -1 and use it in all three. It stays private because callers have the Used properties for asking and the delete methods for resetting. Its value must not change either: AttrValueEndlessTV compares env.inst with -1 directly, so the number itself is something other code relies on.

For copying, the constructor with the withStack flag becomes the one that holds the body, and the plain copy calls it with true. It first delegates to the parameterless constructor and then, if the source is null, returns at once. A null source therefore gives exactly an empty Env, with all four slots at -1, no form root and no bindings, which is what the null branches produce today. For a non-null source the same six members are taken over, and the bindings still go into a new StackOfValues, so pushing on the copy does not disturb the source. The slots are written twice on a copy, once with the marker and once with the real value; four int assignments are not worth a more contorted form.

Take new Env() as the first example. Under the present lines root, inst and row are -1 and rowCnt is 0, so RootNoUsed, FormInstanceNoUsed and EndlessRowNoUsed are false while RowCntUsed is true. Calling deleteRowCnt on it flips RowCntUsed to false, although there was nothing to delete. Under the new lines all four slots are -1, all four properties are false from the start, and deleteRowCnt changes nothing. A copy made with new Env(new Env()) goes from a rowCnt of 0 to -1 in the same way.

As a second example, new Env(5, 2, 3) gives root 5, instance 2, row 3 and row count -1 under the present lines. Under the new lines the same four values arrive through the delegated call, and the form root is null as before. The constructor that takes only a root number gives 5 and three times -1 both ways; it merely stops passing through the copy of null. Its comment describes that detour, so the comment has to change with it.

The constructor that takes a BArg keeps its behaviour too. It reads root, inst and row from the argument and fixes the row count at -1. The reads move from the body into the delegated call, but a null argument still fails on the first member access with the same kind of exception. The order of parameters needs care here and in the variant with a root, a form and an instance, because the public signature puts the form in the middle while the private one puts it last. Since inst, row and rowCnt are all ints, the compiler would not catch a swap between them.

As for callers, the only difference they can notice is the row count of an Env made without arguments, and of copies descended from it. Endless tests rowNo + 1 < env.getRowCnt(). With rowNo at -1 that is 0 < 0 today and 0 < -1 afterwards, both false, and any larger row number is false as well, so that comparison does not change its outcome for an empty context. Code that branches on RowCntUsed will now take its "no count" path for such an Env. That is the intended correction, but it still has to be checked whether anything leans on the 0 by accident; I think that is unlikely.

Overload resolution is worth a moment, since several constructors share a name and similar shapes. The private one has five parameters and no public one has more than three, so no existing call can bind to it. The plain copy calling this(e, true) can only match the Env and bool pair, because true does not convert to Form. Public signatures stay as they are, so calls such as new Env(tempEnv.RootNo, attr.FormRoot, rv.Int) in AttrRefWithIndex compile unchanged and still place the last number in the instance slot.

A test should pin down the slots constructor by constructor, as the weakness sits there. For the parameterless one, all four Used properties are false, and the same holds for a copy of it and for a copy of null. For each constructor that takes numbers, distinct values such as 5, 2 and 3 should land in the right slots, with the rest unused, which guards against a swapped argument. For copying, a source with a row count of 0 set on purpose must keep that 0 and report it as used, and a source with one binding should give a copy with one binding, or none when withStack is false. Finally, each delete method should turn its own Used property false and leave the other three alone.

@@ -7,6 +7,12 @@
  */
 namespace Cyvevia.Engines.Delf.Base {
     public sealed class Env {
+        /// <summary>
+        /// The value of a numeric slot that carries nothing. Other classes compare slots with -1
+        /// directly, so the number itself must stay.
+        /// </summary>
+        private const int UNUSED = -1;
+
         internal int root;
         internal int inst;
         internal int row;
@@ -25,19 +31,19 @@
         }
 
         public bool RootNoUsed {
-            get {return root != -1;}
+            get {return root != UNUSED;}
         }
 
         public bool FormInstanceNoUsed {
-            get {return inst != -1;}
+            get {return inst != UNUSED;}
         }
 
         public bool EndlessRowNoUsed {
-            get {return row != -1;}
+            get {return row != UNUSED;}
         }
 
         public bool RowCntUsed {
-            get {return rowCnt != -1;}
+            get {return rowCnt != UNUSED;}
         }
 
         public int NumberOfLocalBindings {
@@ -49,98 +55,71 @@
             }
         }
 
-        public Env() {
-            root = -1;
-            inst = -1;
-            row = -1;
-        }
-
-        /// <summary>
-        /// Every slot is copied and a new StackOfValues is built from the source bindings, while a
-        /// null source gives an Env with all numeric slots at -1 and no form root.
-        /// </summary>
-        public Env(Env e) {
-            if (e != null) {
-                root = e.root;
-                inst = e.inst;
-                row = e.row;
-                if (e.localBindings != null)
-                    localBindings = new StackOfValues(e.localBindings);
-                formRoot = e.formRoot;
-                rowCnt = e.rowCnt;
-            } else {
-                root = -1;
-                inst = -1;
-                row = -1;
-                rowCnt = -1;
-            }
-        }
-
-        /// <summary>
-        /// This works like the copy constructor, except that bindings are carried over only when
-        /// withStack is true.
-        /// </summary>
-        public Env(Env e, bool withStack) {
-            if (e != null) {
-                root = e.root;
-                inst = e.inst;
-                row = e.row;
-                if (withStack && e.localBindings != null)
-                    localBindings = new StackOfValues(e.localBindings);
-                formRoot = e.formRoot;
-                rowCnt = e.rowCnt;
-            } else {
-                root = -1;
-                inst = -1;
-                row = -1;
-                rowCnt = -1;
-            }
-        }
-
-        public Env(Env e, Form formRoot) : this(e) {
-            this.formRoot = formRoot;
-        }
-
-        public Env(int root, Form formRoot) {
-            this.root = root;
-            inst = -1;
-            row = -1;
-            rowCnt = -1;
-            this.formRoot = formRoot;
-        }
-
-        public Env(int root, Form formRoot, int inst) {
-            this.root = root;
-            row = -1;
-            rowCnt = -1;
-            this.formRoot = formRoot;
-            this.inst = inst;
-        }
-
-        /// <summary>
-        /// It chains through the null-copy path, so every slot starts at -1 before the root is set.
-        /// </summary>
-        public Env(int root) : this(null) {
-            this.root = root;
-        }
-
-        public Env(int root, int inst, int row) {
+        /// <summary>
+        /// This is the one place where the numeric slots and the form root get their first values.
+        /// Every other constructor leads here and names UNUSED for each slot it is not given.
+        /// </summary>
+        private Env(int root, int inst, int row, int rowCnt, Form formRoot) {
             this.root = root;
             this.inst = inst;
             this.row = row;
-            rowCnt = -1;
+            this.rowCnt = rowCnt;
+            this.formRoot = formRoot;
+        }
+
+        /// <summary>
+        /// An empty context: all numeric slots are unused, and there is no form root and no binding.
+        /// </summary>
+        public Env() : this(UNUSED, UNUSED, UNUSED, UNUSED, null) {
+        }
+
+        /// <summary>
+        /// Every slot is copied and a new StackOfValues is built from the source bindings, while a
+        /// null source gives an empty context, as the constructor without arguments does.
+        /// </summary>
+        public Env(Env e) : this(e, true) {
+        }
+
+        /// <summary>
+        /// This works like the copy constructor, except that bindings are carried over only when
+        /// withStack is true.
+        /// </summary>
+        public Env(Env e, bool withStack) : this() {
+            if (e == null)
+                return;
+            root = e.root;
+            inst = e.inst;
+            row = e.row;
+            rowCnt = e.rowCnt;
+            formRoot = e.formRoot;
+            if (withStack && e.localBindings != null)
+                localBindings = new StackOfValues(e.localBindings);
+        }
+
+        public Env(Env e, Form formRoot) : this(e) {
+            this.formRoot = formRoot;
+        }
+
+        public Env(int root, Form formRoot) : this(root, UNUSED, UNUSED, UNUSED, formRoot) {
+        }
+
+        public Env(int root, Form formRoot, int inst) : this(root, inst, UNUSED, UNUSED, formRoot) {
+        }
+
+        /// <summary>
+        /// Only the root is given; the other numeric slots start unused and there is no form root.
+        /// </summary>
+        public Env(int root) : this(root, UNUSED, UNUSED, UNUSED, null) {
+        }
+
+        public Env(int root, int inst, int row) : this(root, inst, row, UNUSED, null) {
         }
 
         /// <summary>
         /// Root, instance and row come from the command argument, and the row count always starts
         /// unused.
         /// </summary>
-        public Env(BArg a, Form formRoot) {
-            root = a.root;
-            inst = a.inst;
-            row = a.row;
-            rowCnt = -1;
-            this.formRoot = formRoot;
+        public Env(BArg a, Form formRoot) : this(a.root, a.inst, a.row, UNUSED, formRoot) {
         }
 
         /// <summary>
@@ -156,7 +135,7 @@
         }
 
         public void deleteRootNo() {
-            root = -1;
+            root = UNUSED;
         }
 
         public bool rootNoExist() {
@@ -187,7 +166,7 @@
         }
 
         public Env deleteFormInstanceNo() {
-            inst = -1;
+            inst = UNUSED;
             return this;
         }
 
@@ -212,7 +191,7 @@
         }
 
         public Env deleteEndlessRowNo() {
-            row = -1;
+            row = UNUSED;
             return this;
         }
 
@@ -226,7 +205,7 @@
         }
 
         public Env deleteRowCnt() {
-            rowCnt = -1;
+            rowCnt = UNUSED;
             return this;
         }
 
